The colour picker's selection goes only one way: picking an entry sets BackColor, but when a form sets BackColor itself, the selection stays where it was. The list can then highlight one colour while the box shows another, and a colour without a name has no entry to return to.

Make the selection follow BackColor however it is set. An unlisted colour should become a pickable entry at the end of the list, labelled with its red, green and blue values. A system colour should leave nothing selected. Forms setting BackColor must not start receiving SelectedIndexChanged because of it.

The link between the list and the box's colour runs in one direction. OnSelectedIndexChanged copies SelectedItem into BackColor when an entry is selected, and nothing carries a colour back to the selection. The class summary says the picked colour is the box's BackColor, so BackColor is the real value of this control and SelectedIndex should agree with it. FFTForm and Oscilloscope both hold one of these boxes for a line colour, and such forms probably put a stored or default colour into BackColor before the user touches anything.

Take a box where the user has picked Red and the form then sets BackColor to Color.Blue. Today BackColor is Blue while SelectedItem is still Red, so the list opens on Red and the arrow keys step from Red. Choosing Red again may not even count as a changed selection, which would leave the box blue. With the new behaviour SelectedItem becomes Blue as soon as BackColor does, and picking Red is a genuine change again.

The natural hook is OnBackColorChanged, because it covers every route by which the colour changes and leaves callers using the property they already use. A separate property for the chosen colour would leave existing assignments to BackColor just as disconnected as they are now. I move the selection before calling the base method, so a BackColorChanged handler that reads SelectedItem finds it already matching.

Moving the selection runs OnSelectedIndexChanged, which would write the entry back into BackColor. That is not harmless: Color.FromArgb(255, 0, 0) and Color.Red have the same value but do not compare equal, so the write would replace the caller's colour and raise BackColorChanged a second time. A flag held during the move makes OnSelectedIndexChanged return at once. It also keeps SelectedIndexChanged silent for colours set from code, which matters to any handler that treats that event as a user's choice. The flag is cleared in a finally block, so a failure cannot leave the picker deaf to later picks.

Finding the entry needs two passes. Some named colours share a value, Aqua and Cyan for example, so matching on value alone would make a user's pick of Cyan jump to Aqua. I therefore look for an equal colour first, and compare ToArgb only if there is none. The second pass is what lets Color.FromArgb(255, 0, 0) land on Red, which is likely for a colour rebuilt from stored numbers.

A colour that matches neither way is appended. On a fresh box, setting BackColor to Color.FromArgb(123, 45, 5) leaves SelectedIndex at -1 today; afterwards a new last entry exists and is selected. Appending keeps the index of every existing entry. I considered one reusable slot for unnamed colours, but then setting a second one would discard the first, and being able to return to a colour is the point. The list grows only by distinct unlisted colours, which should be few for line colours. Drawing needs a small change too, since Color.Name for that example is ff7b2d05; the entry reads 123, 45, 5 instead, and named colours keep their names.

System colours need their own answer. An untouched combo box reports a system colour as its background, and OnBackColorChanged can also run when a parent's colour changes. Without a check, the box could select White, or add a theme colour to the list, although nobody chose one. So a system colour gives -1, which also clears an old selection if a form resets the box.

Tests should pin down that setting Color.Blue after picking Red selects Blue, raises BackColorChanged once and raises no SelectedIndexChanged. They should also check that Color.FromArgb(255, 0, 0) selects Red while BackColor keeps the value given, that Cyan stays on Cyan, that setting the same unnamed colour twice with another in between adds one entry for it, and that SystemColors.Window leaves SelectedIndex at -1. Picking an entry should still set BackColor as it does now.

@@ -9,11 +9,15 @@
     /// <summary>
     /// A drop-down list of the named colours, each drawn as a swatch with its name. The picked
     /// colour is the box's BackColor, which the closed box shows; picking one sets BackColor and
-    /// so raises BackColorChanged.
+    /// so raises BackColorChanged. Setting BackColor moves the selection to match, without raising
+    /// SelectedIndexChanged; a colour that is not in the list is added at its end.
     /// </summary>
     public class ColorComboBox : ComboBox
     {
         private const int SwatchWidth = 24;
+
+        // Set while BackColor moves the selection, so that the selection does not set BackColor back.
+        private bool followingBackColor;
 
         public ColorComboBox()
         {
@@ -29,8 +33,45 @@
             }
         }
 
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            followingBackColor = true;
+            try
+            {
+                SelectedIndex = IndexForColor(BackColor);
+            }
+            finally
+            {
+                followingBackColor = false;
+            }
+            base.OnBackColorChanged(e);
+        }
+
+        // The entry for a colour: an equal one first, as some names share a value, then one of the
+        // same value, else a new one. A system colour, such as the default, has no entry.
+        private int IndexForColor(Color color)
+        {
+            if (color.IsSystemColor)
+            {
+                return -1;
+            }
+            int index = Items.IndexOf(color);
+            for (int i = 0; index < 0 && i < Items.Count; i++)
+            {
+                if (((Color)Items[i]).ToArgb() == color.ToArgb())
+                {
+                    index = i;
+                }
+            }
+            return index >= 0 ? index : Items.Add(color);
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
+            if (followingBackColor)
+            {
+                return;
+            }
             if (SelectedIndex >= 0)
             {
                 BackColor = (Color)SelectedItem;
@@ -59,7 +100,8 @@
                     g.FillRectangle(brush, swatch);
                 }
                 g.DrawRectangle(Pens.Black, swatch);
-                TextRenderer.DrawText(g, color.Name, e.Font,
+                string name = color.IsNamedColor ? color.Name : color.R + ", " + color.G + ", " + color.B;
+                TextRenderer.DrawText(g, name, e.Font,
                     new Rectangle(swatch.Right + 4, e.Bounds.Top, e.Bounds.Right - swatch.Right - 4, e.Bounds.Height),
                     selected ? SystemColors.HighlightText : SystemColors.WindowText,
                     TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
